An LTE CRS pattern is described by four settings: offset to point A, bandwidth, shift and antenna ports. Today they can only be written one at a time, so a refusal partway leaves the pattern half changed. Callers must also work out the shift from the LTE cell identity themselves.

The pattern class should let a caller set all four together, giving either the shift (0 to 5) or the cell identity (0 to 503). Values outside those ranges must be refused before anything is written. If a write fails, the previous settings should be put back as far as possible and the original failure reported. The individual properties must behave as they do now.

The class exposes four settings as separate properties: OffsetToPointA, Bandwidth, vShift and AntennaPorts. The AntennaPorts setter passes its value straight to Core under attribute 9312, and the vShift getter reads attribute 9311 straight from Core. Nothing in the class treats the four as one thing, although together they describe a single LTE reference signal layout that the NR side has to work around.

That matters because the values only make sense as a set. A new offset combined with the old bandwidth, or a new bandwidth with the old shift, describes a layout belonging to no real cell. A caller moving a pattern from one cell to another has to make four assignments, and if the third throws, the first two have already taken effect. The caller then holds an exception and a mixed pattern, with no help in getting back.

The second gap is the shift itself. The comment in the vShift getter says that no range is enforced and that out-of-range shifts surface only as errors from Core. In LTE the CRS frequency shift is the physical cell identity modulo 6, so the only distinct values are 0 to 5. What a user normally knows is the cell identity, not the shift, and each caller has to repeat that small calculation.

I want two public methods on the class. Configure takes the four values as they stand, and ConfigureForCell takes a cell identity in place of the shift, reduces it and hands over to Configure. Keeping the writing in one method means the recovery logic exists once, and the cell form adds only its own range check and the modulo.

An alternative is to put the range check into the vShift property. I decide against it, because it would change which exception existing code gets from a plain assignment, and possibly when it gets it. The properties stay a thin path to Core, and the strictness belongs only to the new calls. The comment in the getter still holds for the property, but it should say that Configure behaves differently, or a reader will assume the whole class is unchecked.

Take cell identity 301 as an example. Today the caller computes 301 % 6, gets 1 and assigns it to vShift alongside three other assignments. With ConfigureForCell the caller passes 301 and the same shift of 1 is written. The highest identity, 503, gives 5. Passing 504 throws ArgumentOutOfRangeException for physicalCellId, whereas the bare modulo would quietly turn it into 0 and hide a typing mistake.

Now suppose a pattern has offset 100 and shift 2, and the caller wants offset 200 with a mistaken shift of 7. With separate assignments in property order, offset 200 is written first and the 7 is probably refused later by Core, leaving offset 200 beside shift 2. Configure compares 7 with the limit of 6 before it touches Core at all, so the offset stays at 100. Negative values go the same way, which matters because the C# remainder of a negative identity is itself negative unless the identity is a multiple of 6.

Range checks cannot catch everything. Which offsets, bandwidths or port counts are acceptable probably depends on the instrument and its other settings, so a write can still fail halfway. For that case Configure reads all four present values before the first write. If one of those reads throws, nothing has been changed and the exception simply passes through.

Each write is preceded by pushing an action that restores the old value. The order is deliberate: a write that throws may still have reached the instrument, for instance if the failure arises while waiting for a reply, so the setting that failed has to be restored as well. In the example above, if the antenna ports are refused after the other three went through, all four restores run and the offset returns to 100.

The restores run last first. Going back that way takes the pattern through the same combinations it passed on the way in, which is the safest guess if the instrument checks one setting against another. Restoring in forward order could pair an old offset with a new bandwidth that had never been accepted together. A stack gives this order without a counter or a flag per setting.

A restore can fail too, most obviously when the connection has gone. In that case I swallow the failure and carry on with the rest, because a second exception would replace the one that explains what went wrong, and one stubborn setting should not prevent the others from returning. The catch block then uses a bare throw, so the caller sees the original exception with its type and stack. The documentation therefore promises restoration only as far as the instrument accepts it, not a true transaction.

There are limits to be clear about. Recovery depends on Core throwing when a write is refused; if the driver can run with error checking off, a refusal would probably go unnoticed here just as it does through the properties, and that still has to be checked. A successful call also costs four reads on top of the four writes. I accept that for a configuration step, and code that wants the shortest path still has the properties.

Reachability deserves a mention as well. The owning node holds its patterns in a group typed by IEvteTixNR5GNodeLTECRSPattern, created through the Create factory, so code that goes through that group needs a cast to the class to use the new methods until the interface declares them. Adding them to the interface is a sensible follow-up but touches every other implementer, so I leave it out. Nothing about the factory or the existing members has to change for current users, and the property summaries should point to the joint call so that it can be found.

Tests should use a Core stand-in that records calls and can refuse a chosen attribute. They should pin that shifts -1 and 6 and identities -1 and 504 throw with no reads or writes at all, that 0 and 503 give shifts 0 and 5, and that a good call writes the four values in property order. The most valuable case refuses attribute 9312: it should expect the original exception and the old values restored in reverse order. A variant in which one restore also fails should show that the others still run.

@@ -5,12 +5,21 @@
 	/// <summary>
 	/// Session Repeated Capability Implementation for Channel named:
 	/// Specifies properties of a virtual subunit in other words repeated capability NR5GNodeLTECRSPattern .
+	/// The settings can be written one by one through the properties, or together through Configure and
+	/// ConfigureForCell, which put the previous values back if a write fails.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GNodeLTECRSPattern : IEvteTixNR5GNodeLTECRSPattern, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // LTE physical cell identities run from 0 to 503.
+        private const int LteCellIdCount = 504;
+
+        // The CRS shift is the cell identity modulo 6, so only 0 to 5 are distinct shifts.
+        private const int VShiftCount = 6;
+
 		/// <summary>
 		/// Defines the number OffsetToPointA .
+		/// Writing it leaves the other three settings alone; Configure writes all four.
 		/// All channels ('c')
 		/// </summary>
         public int OffsetToPointA
@@ -31,6 +40,7 @@
 
 		/// <summary>
 		/// Defines the number Bandwidth .
+		/// Writing it leaves the other three settings alone; Configure writes all four.
 		/// All channels ('c')
 		/// </summary>
         public NR5GNodeLTECRSBW Bandwidth
@@ -50,14 +60,17 @@
 
 		/// <summary>
 		/// Defines the number VShift .
+		/// It is the LTE physical cell identity modulo 6; ConfigureForCell derives it from the identity.
+		/// Writing it leaves the other three settings alone; Configure writes all four.
 		/// All channels ('c')
 		/// </summary>
         public int vShift
         {
             get
             {
-                // Attribute 9311 is read as a plain int; no range is enforced here, so
-                // out-of-range shifts surface only as errors from Core.
+                // Attribute 9311 is read as a plain int; this property enforces no range, so
+                // out-of-range shifts surface only as errors from Core. Configure checks the
+                // range before it writes.
                 return Core.GetAttributeInt(this as IRepCapValue, 9311);
             }
 
@@ -69,6 +82,7 @@
 
 		/// <summary>
 		/// Defines the number AntennaPorts .
+		/// Writing it leaves the other three settings alone; Configure writes all four.
 		/// All channels ('c')
 		/// </summary>
         public NR5GNodeLTECRSAntennaPorts AntennaPorts
@@ -83,6 +97,58 @@
                 // Attribute 9312 takes the antenna-port enum; the property name is the only link
                 // between the member and its number, so renumbering breaks the mapping silently.
                 Core.SetAttributeEnum<NR5GNodeLTECRSAntennaPorts>(this as IRepCapValue, 9312, value);
+            }
+        }
+
+		/// <summary>
+		/// Writes all four settings for the LTE cell with the given physical cell identity (0 to 503).
+		/// The shift is derived from the identity; otherwise this behaves like Configure.
+		/// </summary>
+        public void ConfigureForCell(int physicalCellId, int offsetToPointA, NR5GNodeLTECRSBW bandwidth, NR5GNodeLTECRSAntennaPorts antennaPorts)
+        {
+            if (physicalCellId < 0 || physicalCellId >= LteCellIdCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(physicalCellId), physicalCellId, "The LTE physical cell identity must be from 0 to 503.");
+            }
+
+            Configure(offsetToPointA, bandwidth, physicalCellId % VShiftCount, antennaPorts);
+        }
+
+		/// <summary>
+		/// Writes all four settings of the pattern; the shift must be from 0 to 5. If a write fails, the previous
+		/// values are put back as far as the instrument accepts them and the original failure is rethrown.
+		/// </summary>
+        public void Configure(int offsetToPointA, NR5GNodeLTECRSBW bandwidth, int vShift, NR5GNodeLTECRSAntennaPorts antennaPorts)
+        {
+            if (vShift < 0 || vShift >= VShiftCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(vShift), vShift, "The shift must be from 0 to 5.");
+            }
+
+            // Everything is read before the first write, so a failing read changes nothing.
+            int previousOffsetToPointA = OffsetToPointA;
+            NR5GNodeLTECRSBW previousBandwidth = Bandwidth;
+            int previousVShift = this.vShift;
+            NR5GNodeLTECRSAntennaPorts previousAntennaPorts = AntennaPorts;
+
+            var restores = new System.Collections.Generic.Stack<System.Action>();
+            try
+            {
+                // Each restore is pushed before its write, because a write that throws may
+                // still have reached the instrument.
+                restores.Push(() => OffsetToPointA = previousOffsetToPointA);
+                OffsetToPointA = offsetToPointA;
+                restores.Push(() => Bandwidth = previousBandwidth);
+                Bandwidth = bandwidth;
+                restores.Push(() => this.vShift = previousVShift);
+                this.vShift = vShift;
+                restores.Push(() => AntennaPorts = previousAntennaPorts);
+                AntennaPorts = antennaPorts;
+            }
+            catch
+            {
+                RunRestores(restores);
+                throw;
             }
         }
 
@@ -129,6 +195,23 @@
 			Parent = parent;
         }
 
+        private static void RunRestores(System.Collections.Generic.Stack<System.Action> restores)
+        {
+            // Last write first, so the pattern goes back through the states it came from.
+            while (restores.Count > 0)
+            {
+                try
+                {
+                    restores.Pop()();
+                }
+                catch (System.Exception)
+                {
+                    // A failing restore must not stop the remaining ones or hide the
+                    // failure that the caller has to see.
+                }
+            }
+        }
+
         internal static IEvteTixNR5GNodeLTECRSPattern Create(IRepCapValue parent, Core core)
         {
             // Factory handed to RepCapGroup so the group can create instances on demand without
